A mail carries its expiry as a bare number in ExpiredTime, and that is all it offers. Anyone who wants to know whether a mail has run out, or how long it has left, must do unsigned arithmetic by hand, where a passed expiry wraps to an enormous remainder and an expiry nobody has filled in yet looks long overdue. Let a mail answer both questions for a given time, with a mail that has no expiry set told apart from one that has expired. Replication and the existing ExpiredTime property must behave as today.

ExpiredTime today is a getter and a setter over m_ExpiredTime and nothing more. The comment above it says the setter calls no _MarkDirty, and the file header says MailComponent fills the value on create. I know that component assigns SendTime plus GetExpiredTime(). So the entity holds a point in time, but every reader has to work out for itself what that point means relative to now.

That work has two traps. The first is that the type is ulong, so the obvious expression for time left, ExpiredTime minus the current time, does not go negative once the mail is overdue. With ExpiredTime at 1000 and a current time of 1200, the subtraction in an unchecked context gives 18446744073709551416 rather than minus 200. Any check for a small or non-positive remainder then reads an overdue mail as having almost endless time left.

The second trap is the unset state. The constructor assigns the item, count, send time and unread flag, but the expiry is left out, so it rests on the field default of zero. Until someone fills it, a plain comparison of the current time against ExpiredTime says the mail has already expired, whatever the time. Zero really means that no expiry is known, yet neither the property nor the field says so.

I want the entity to answer the questions itself, through three methods: HasExpiredTime, IsExpired and GetRemainingTime. The last two take the current time as an argument. The entity shows no clock next to this property, and I should not guess the unit or whether server time or local time is right. The expiry is built from SendTime, so the caller has to pass a time on that same clock, and the comment should say so. Methods also suit this better than properties, since they need an argument, and they leave the set of properties on the class as it is. That matters because Initialization passes the class type to UpdateProperty, which probably looks at its properties.

GetRemainingTime should carry all the logic. With no expiry set it returns ulong.MaxValue; at or past the expiry it returns 0; otherwise it returns the difference, which can no longer wrap because the current time is known to be smaller. IsExpired is then simply whether the remainder is 0, so the two answers can never disagree at the boundary. I considered returning 0 for the unset case, but that would make a mail still waiting for its expiry look overdue, which is exactly the confusion I want gone. A screen that prints the remainder should ask HasExpiredTime first, since the maximum value is no sensible duration to show.

With ExpiredTime at 1000, a time of 400 gives 600 left and not expired, 999 gives 1 left and not expired, 1000 gives 0 left and expired, and 1200 also gives 0 and expired instead of the wrapped number. With ExpiredTime at 0 and a time of 1200, the mail is not expired and the remainder is the maximum, where the plain comparison would have called it overdue.

The meaning of zero deserves a name, so I add a private constant beside the field and have the constructor assign it explicitly. The field already starts at zero, so the value a new instance holds does not change, and the setter still only stores, which means nothing extra becomes dirty. One consequence is that an expiry deliberately set to 0 counts as unset. With a real send time in the sum that should not arise, and it seems the right reading anyway. The getter and setter themselves stay untouched, so MailComponent's assignment works as before.

A test should pin down the fresh instance, the tick just before the expiry, the expiry itself and a time well past it, checking both answers each time. It should also set the expiry back to 0 and see the mail return to having none. The header comment and the comment on the property need to mention the zero convention and the new questions, so that the next reader does not go back to subtracting by hand.

@@ -4,7 +4,8 @@
  * with that property's index only on a real change. ExpiredTime is the exception: a plain local
  * field that is not registered and marks nothing dirty. MailComponent fills ExpiredTime on create,
  * counts Unread and clears it when mail is read. RegisterProperty builds the shared list once, and
- * UpdatePropertyIndex resolves the indexes the setters pass.
+ * UpdatePropertyIndex resolves the indexes the setters pass. HasExpiredTime, IsExpired and
+ * GetRemainingTime read ExpiredTime against a time given by the caller and change nothing.
  */
 namespace EntityLibrary
 {
@@ -24,6 +25,8 @@
 			Count = 0;
 			SendTime = 0;
 			Unread = true;
+			// Local only, so this marks nothing dirty.
+			ExpiredTime = NO_EXPIRED_TIME;
 		}
 
 		~MailEntity()
@@ -31,12 +34,47 @@
 		}
 		/// <summary>
 		/// Set by MailComponent to SendTime plus the expiry span. It is not in the property list
-		/// and its setter calls no _MarkDirty.
+		/// and its setter calls no _MarkDirty. Zero means that no expiry has been set.
 		/// </summary>
 		public ulong ExpiredTime
 		{
 			get { return m_ExpiredTime; }
 			set { m_ExpiredTime = value; }
+		}
+
+		/// <summary>
+		/// False until ExpiredTime has been filled in.
+		/// </summary>
+		public bool HasExpiredTime()
+		{
+			return m_ExpiredTime != NO_EXPIRED_TIME;
+		}
+
+		/// <summary>
+		/// True once now has reached ExpiredTime. A mail without an expiry never counts as expired.
+		/// </summary>
+		public bool IsExpired(ulong now)
+		{
+			return GetRemainingTime(now) == 0;
+		}
+
+		/// <summary>
+		/// Time left until ExpiredTime, or 0 when it has been reached. now must be on the same clock
+		/// and in the same unit as SendTime. Without an expiry the result is ulong.MaxValue, so ask
+		/// HasExpiredTime before showing it.
+		/// </summary>
+		public ulong GetRemainingTime(ulong now)
+		{
+			if (HasExpiredTime() == false)
+			{
+				return ulong.MaxValue;
+			}
+			// Compare first: the unsigned subtraction would wrap for an expired mail.
+			if (now >= m_ExpiredTime)
+			{
+				return 0;
+			}
+			return m_ExpiredTime - now;
 		}
 
 		static public int GetPropertyIndexPlayerID()
@@ -285,6 +323,13 @@
 		static private int s_PropertyIndexSendTime = 0;
 		static private int s_PropertyIndexUnread = 0;
 		//------------------------------------------------------------
+		/// <summary>
+		/// Value of m_ExpiredTime while no expiry has been set
+		/// </summary>
+		private const ulong NO_EXPIRED_TIME = 0;
+		/// <summary>
+		/// Local expiry time, not replicated
+		/// </summary>
 		ulong m_ExpiredTime;
 		/// <summary>
 		///  MailPlayerEntity編號
